The line chart has no way to read an exact value. A user pointing at a spike only gets the five gridline labels and has to estimate. When several series share the chart, it is hard to tell which line sits where at a given moment.

Hovering over a full-size chart should mark the time slot under the pointer and show each series' value there, in that series' colour. The readout should disappear when the pointer leaves. Compact charts are too small for it and should stay as they are.

Today `OnRender` draws the gridlines, their labels and one line geometry per series, plus a fill geometry when there is exactly one series, and then it is done. The element fills its bounds with a transparent brush, so it already receives mouse events over the whole area. Nothing uses them, though. The only numbers on screen are the five labels that `FormatarValor(maximo * divisao / 4)` produces, at 0, 25, 50, 75 and 100% of the scale. Any value between those lines is a guess.

The way `desenharSerie` places points decides how to map the pointer back to a value. The step is `passo = area.Width / Math.Max(1, capacidade - 1)`. Each series starts at `inicio = area.Right - passo * (valores.Count - 1)`, so its last value always lands on `area.Right`. Series of different lengths therefore line up at the right edge, not the left.

So the natural coordinate for the pointer is a count of slots back from the right edge. `recuo = Math.Round((area.Right - x) / passo)` gives that count. For each series the matching index is `valores.Count - 1 - recuo`. The same `recuo` therefore picks the same moment in every series, whatever its length.

I want the guide snapped to the slot, at `area.Right - passo * recuo`, and not drawn at the raw pointer X. That way the dots sit exactly on the line vertices.

I considered using a WPF ToolTip instead. It would need its content rebuilt on every move, and it couldn't draw the guide line or the dots on the series. Drawing the readout inside `OnRender` keeps everything in one visual and reuses what is already there: `Fonte`, the `pixel` scale, `FormatarValor` and each series' `Cor`.

The pointer X is kept in a nullable field. `OnMouseMove` stores it and calls `InvalidateVisual`. `OnMouseLeave` clears it and repaints, so the readout vanishes. Both call the base method first.

When `Mostrar` delivers fresh data while the pointer rests on the chart, the next render recomputes the index from the stored X. The readout then follows the new values at the same slot with no extra work.

In `Compacto` mode there are no margins and the pen is thinner. A value box would cover most of such a small chart. The readout is skipped there, and `OnMouseMove` returns early so moving over a compact chart doesn't force repaints.

Edge cases come from the data and the plot area:

- **Pointer outside the plot.** A pointer left of `area.Left`, over the axis labels, gets no readout. The same goes for one past `area.Right`.
- **Short or empty series.** If a series is shorter than the slot count from the right, its index goes negative and it is skipped. A null `Valores` gives a count of 0, so the index is negative too and the list is never indexed.
- **NaN values.** A NaN at the chosen index is skipped. That matches the gaps the line already leaves.
- **Nothing to show.** If every series is skipped, only the guide line is drawn and no empty box appears.
- **Dot height.** The dot uses the same 0–1 clamp against `maximo` as the line, so a value above a fixed `Maximo` still sits on the top edge where its line is.
- **Box placement.** The box opens to the right of the guide. If it would overflow `area.Right` it opens to the left, so it stays readable next to the newest values.

A worked example: the control is 646 wide, so `area` spans 56 to 646 and is 590 wide. With the minimum capacity of 60, `passo` is 10.

- With the pointer at x = 600, `recuo` is round(4.6) = 5 and the guide goes to 596.
- A 20-value series shows `valores[14]`. A 3-value series would need index −3 and is left out.
- The box opens right when 596 + 6 + its width stays within 646, and left otherwise.
- Under the present code the same pointer position draws nothing beyond the normal chart.

The new members are only protected overrides and a private method and field, so `Mostrar`, `FormatarValor`, `EmBytes`, `Maximo` and `Compacto` keep their signatures. The two window callers that build series and call `Mostrar` compile unchanged. The visible change for them is the hover readout on their non-compact charts.

`MouseEventArgs` needs `System.Windows.Input`. The header comment that describes the element's behaviour gains a sentence about the readout.

A test should pin down three things. First, the mapping from pointer X to per-series index with right alignment, including the 596 / index 14 case above. Second, that a shorter series and a NaN at the index are skipped. Third, that after a mouse leave nothing beyond the normal chart is drawn.

@@ -4,13 +4,15 @@
  * Maximo or a rounded value above the peak) and a horizontal capacity of at least PontosMinimos
  * slots. It draws grid and labels unless Compacto, then each series aligned to the right edge, so
  * the newest value always sits at the right. NaN values break a series into separate line pieces,
- * and the area under the line is filled only when there is exactly one series.
+ * and the area under the line is filled only when there is exactly one series. Outside Compacto,
+ * hovering marks the slot under the pointer and shows each series' value there in its own colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SelsaTro.Views
@@ -26,6 +28,9 @@
         private static readonly Typeface Fonte = new Typeface("Segoe UI");
 
         private IList<SerieGrafico> series = new List<SerieGrafico>();
+
+        // Horizontal pointer position over the element, or null while the pointer is outside.
+        private double? posicaoCursor;
 
         /// <summary>
         /// Formats the axis labels; by default it writes the value with no decimals in the current
@@ -90,6 +95,64 @@
 
             foreach (SerieGrafico serie in series)
                 desenharSerie(dc, serie, area, maximo, capacidade, series.Count == 1);
+
+            if (!Compacto && posicaoCursor.HasValue)
+                desenharCursor(dc, area, maximo, capacidade, posicaoCursor.Value, pixel);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (Compacto) return;
+            posicaoCursor = e.GetPosition(this).X;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            posicaoCursor = null;
+            InvalidateVisual();
+        }
+
+        private void desenharCursor(DrawingContext dc, Rect area, double maximo, int capacidade, double x, double pixel)
+        {
+            if (x < area.Left || x > area.Right) return;
+            double passo = area.Width / Math.Max(1, capacidade - 1);
+            // Slots are counted back from the right edge, where every series keeps its newest value.
+            int recuo = (int)Math.Round((area.Right - x) / passo);
+            double xSlot = area.Right - passo * recuo;
+            Pen guia = new Pen(new SolidColorBrush(Color.FromRgb(150, 150, 150)), 1) { DashStyle = DashStyles.Dash };
+            guia.Freeze();
+            dc.DrawLine(guia, new Point(xSlot, area.Top), new Point(xSlot, area.Bottom));
+
+            var textos = new List<FormattedText>();
+            foreach (SerieGrafico serie in series)
+            {
+                var valores = serie.Valores;
+                // Series shorter than the distance from the right edge, and NaN gaps, have no value here.
+                int indice = (valores?.Count ?? 0) - 1 - recuo;
+                if (indice < 0 || double.IsNaN(valores[indice])) continue;
+                double y = area.Bottom - area.Height * Math.Max(0, Math.Min(1, valores[indice] / maximo));
+                dc.DrawEllipse(serie.Cor, null, new Point(xSlot, y), 3, 3);
+                textos.Add(new FormattedText(
+                    FormatarValor(valores[indice]), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    Fonte, 10, serie.Cor, pixel));
+            }
+            if (textos.Count == 0) return;
+
+            double larguraCaixa = textos.Max(t => t.Width) + 8;
+            double alturaCaixa = textos.Sum(t => t.Height) + 4;
+            // The readout opens to the right of the guide, or to its left when it would leave the plot.
+            double xCaixa = xSlot + 6 + larguraCaixa <= area.Right ? xSlot + 6 : xSlot - 6 - larguraCaixa;
+            Rect caixa = new Rect(xCaixa, area.Top, larguraCaixa, alturaCaixa);
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(230, 255, 255, 255)), null, caixa);
+            double yTexto = caixa.Top + 2;
+            foreach (FormattedText texto in textos)
+            {
+                dc.DrawText(texto, new Point(caixa.Left + 4, yTexto));
+                yTexto += texto.Height;
+            }
         }
 
         private void desenharSerie(DrawingContext dc, SerieGrafico serie, Rect area, double maximo, int capacidade, bool preencher)
